Results from the external handler in mps reach the rest of the evaluator in inconsistent forms. Only a top-level int becomes a double: a long or decimal, or an int inside an array, stays as it is. A flat object[] is wrapped in a plain object[], a double[] or object[,] is not reshaped, and error texts inside arrays stay strings. We want every built-in numeric type as a double, and every one- or two-dimensional array as a fresh object[][] whose cells follow the scalar rules for numbers and error texts. Arrays of higher rank, and all other results, should stay unchanged.

The end of ទ handles a name that the table does not know: it hands the call to mps and adapts whatever comes back. That adaptation is a short run of type checks, and each recognises just one form of a value. A string is checked through ahd.ᜁ, an int is widened, an object[] is wrapped, an lt is resolved, and anything else goes out untouched. An external handler is free to return any type, so how well a result fits depends on which type its author happened to pick.

The numeric gap is the plainest. If mps returns a boxed int 7, the caller gets 7.0. If it returns 7L, the int test fails, the value is neither a string nor an array, and it leaves at the lt check still a long. The present comment says as much. Other code stores the result of ទ as left and right operand values, and it probably expects doubles there, because this method takes the trouble to make one out of an int. A boxed long fails an `is double` test and throws on a direct unboxing cast to double.

Arrays have a subtler fault. The comment says that a flat array becomes a single-row jagged array with the same shape as an object[][] result, but the wrapper is created with `new object[1]`. Its runtime type is object[], so a consumer that tests for object[][] does not recognise it, even though its only element is a row. Allocating `new object[1][]` delivers what the comment promises. It also stays compatible with readers that cast to object[], since array covariance makes an object[][] acceptable there.

Covariance also causes trouble in the other direction. An int[][] matches object[], because int[] is a reference type, but it does not match object[][], because int[] is not an object[]. Today it therefore passes the outer test, fails the inner one and is wrapped, and the two-row table turns into one row whose single item is the whole table. A double[] fails the object[] test completely and leaves as a bare vector, and so does a rectangular object[,]. One more `is` check per type would never cover this, so I want to work with System.Array and look at rank and element type.

Take a handler that returns an object[] holding the ints 1 and 2. Under the present lines the caller receives an object[] of length one whose element is the same array, with both ints still boxed as ints. Under the new lines it receives an object[][] of length one whose row holds 1.0 and 2.0. A double[,] with the rows 1, 2 and 3, 4 comes back today as that very double[,]. With the change it becomes an object[][] with two rows, the first holding 1.0 and 2.0 and the second 3.0 and 4.0.

The cells should follow the same rule as a lone value, so I put string and number handling in one place, NormalizeExternalValue, and call it both for a scalar result and for every cell. Without that, an error text would be recognised when returned alone and stay plain text when it sits in a row, which is today's behaviour. The call to ahd.ᜁ keeps its form: when the flag is set, the bfh it returns replaces the string, and otherwise the original string goes out.

For numbers I test the exact boxed types and do not use Convert.ToDouble or type codes. Convert would also accept bool and numeric strings, and the type code of an enum value reports its underlying integer type. Today a bool, a DateTime and an enum all leave unchanged, and I want to keep that. The explicit list has ten types: int, long, short, byte, sbyte, uint, ushort, ulong, float and decimal. A double needs no branch, because it falls through to the final return.

Widening has known limits. A long beyond two to the power of 53 may be rounded, a decimal can lose digits, and a float keeps its binary value, so 0.1f becomes roughly 0.100000001 rather than 0.1. I accept this because a double is already what the int path produces, and I see no gain in rounding a float by some other rule. Handlers that care about decimal digits can return a double themselves.

For arrays I distinguish the cases by rank first. Rank two is read row by row, using GetLowerBound in both dimensions, because an array from an interop source can start at 1. Rank three or more has no natural reading as rows and columns, so it leaves untouched, as it does now. For rank one the question is whether the items are rows or cells. If the element type is itself a one-dimensional array, they are rows. If the element type is object, they count as rows only when the array is not empty and every item is a one-dimensional array.

That last rule changes how an object[] holding two double[] vectors is read: today it becomes one row with two arrays as cells, and after the change it becomes two rows. I think that is what such a result means, and a cell that contains an array is hardly useful to a consumer. If even one item is not an array, null included, the whole thing is treated as a single row, so a mixed result keeps its present single-row layout. An empty object[] still gives one empty row.

Rows of unequal length stay unequal, and a null row in a jagged array stays null. Padding would mean choosing a filler value, and nothing in the present handling suggests one. Null cells also stay null, in line with the null result that is passed straight back. An lt inside a cell is left alone too: resolving it needs the call and the context and can itself produce an area, which does not fit in one cell.

The converted rows are always newly allocated. Writing doubles back into the handler's array would alter data the handler may still hold, and a string[][] seen as an object[][] would throw an ArrayTypeMismatchException as soon as a bfh or a double was stored in it. The cost is a copy of each one- or two-dimensional array result, including an object[][] that is returned as is today. A caller that relies on getting the identical instance would notice, but I consider that unlikely for an evaluated result.

With this much more logic, I would rather not let ទ grow further, since it already carries the table lookup and the dispatch switch. The mps part moves into its own method, CallExternalHandler, and ទ ends by calling it. Its body keeps its order: the missing handler returns bfh.ᜃ, the state is built in the same slots, then mps is called. The comment about reading the name again speaks of a local that does not exist in the new method, so it needs rewording, as do the comments that point to the mps code after the switch. The signature of ទ stays the same, so its callers need no changes.

Tests should use a stub for mps and check runtime types as well as values. I would pin 7 and 7L both giving 7.0, true staying a bool, and a flat object[] arriving as a real object[][] with double cells. Beyond that I would cover an int[][] keeping its two rows, a rectangular array with lower bounds of 1, an error text inside a row giving the same bfh as the text alone, and a rank-three array coming back as the same instance. One more check should confirm that the handler's own array still holds its original values afterwards.

@@ -4,8 +4,9 @@
  * number argument, or returns a constant directly. The table is stored in spr៝.ᡋ, so it is built
  * on the first lookup and reused by every later call on any instance. If the name is null or has
  * no entry, the call goes to the external handler held in mps. Results from mps are normalized
- * before they are returned: a string is checked for an error, an int becomes a double, a flat
- * array is wrapped, and an lt reference is resolved through another ᜀ overload.
+ * before they are returned: a string is checked for an error, a number of any built-in type
+ * becomes a double, a one- or two-dimensional array becomes an object[][] whose cells follow the
+ * same rules, and an lt reference is resolved through another ᜀ overload.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     private object ទ(wn call, abl context)
     {
         // The name is read once for the table lookup. A null name skips the table and goes
-        // straight to the mps path below.
+        // straight to CallExternalHandler below.
         string name = call.ᜀ();
         if (name != null)
         {
@@ -27,7 +28,7 @@
                 // The capacity of 348 equals the number of entries, indices 0 to 347, so filling
                 // the dictionary never makes it grow. Each index matches one case label in the
                 // switch below. Adding a name therefore needs both a new entry and a case with the
-                // same number, or the name will fall through to mps.
+                // same number, or the name will fall through to CallExternalHandler.
                 Dictionary<string, int> names = new Dictionary<string, int>(348)
                 {
                     {"",0},{"",1},{"",2},{"",3},{"",4},{"",5},{"",6},{"",7},{"",8},{"",9},
@@ -71,7 +72,8 @@
                 spr៝.ᡋ = names;
             }
             int index;
-            // A name with no entry leaves the switch path entirely and is handed to mps.
+            // A name with no entry leaves the switch path entirely and is handed to
+            // CallExternalHandler.
             if (spr៝.ᡋ.TryGetValue(name, out index))
             {
                 // Several labels share one handler, so those names are aliases for the same work.
@@ -79,8 +81,8 @@
                 // select the variant of the overloaded member.
                 switch (index)
                 {
-                    // Every case returns, so once a case is matched, control never reaches the mps
-                    // code after the switch.
+                    // Every case returns, so once a case is matched, control never reaches the
+                    // CallExternalHandler call after the switch.
                     case 0: return ᜁ(call, context);
                     case 1: case 2: return ᜐ(call, context);
                     case 3: return ᜀ(call, context);
@@ -397,6 +399,13 @@
             }
         }
 
+        return CallExternalHandler(call, context);
+    }
+
+    // Hands a call that has no entry in the table to mps and brings the result to the types the
+    // built-in members work with.
+    private object CallExternalHandler(wn call, abl context)
+    {
         // With no external handler there is nothing left to try, so the result is the value bfh.ᜃ.
         if (mps == null)
             return bfh.ᜃ;
@@ -419,43 +428,22 @@
         ᜀ(call, context, arguments, references, details);
         state.Add(references);
         state.Add(details);
-        // The name is read from the call again rather than taken from the local, so a null name
-        // reaches mps as null.
+        // The name is read from the call itself and is not checked here, so a null name reaches
+        // mps as null.
         object result = mps.ᜀ(call.ᜀ(), arguments, state);
 
         // A null result is passed back unchanged.
         if (result == null)
             return result;
-        if (result is string)
-        {
-            bool isError = false;
-            // ahd.ᜁ examines the string and sets isError. When the flag is set, the bfh it returns
-            // replaces the string; otherwise the original string is returned.
-            bfh error = ahd.ᜁ((string)result, out isError);
-            if (isError)
-                return error;
-            return result;
-        }
-        // A boxed int is unboxed and widened, so 7 becomes 7.0. Other numeric types such as long
-        // are not converted here and pass out unchanged at the lt check.
-        if (result is int)
-            return (double)(int)result;
-        if (result is object[])
-        {
-            // Because of array covariance, a jagged object[][] also matches object[]. It must be
-            // checked here, before the wrapping step, so that it is returned as it is.
-            if (result is object[][])
-                return result;
-            // A flat array becomes a single-row jagged array. For example, {1, 2} becomes {{1,
-            // 2}}, which gives callers the same shape as an object[][] result.
-            object[] wrapped = new object[1];
-            wrapped[0] = result;
-            return wrapped;
-        }
-        // Any other type that is not an lt, including bool, double and DateTime, is returned
-        // exactly as mps produced it.
+        // The test is for Array and not object[], because arrays of value types such as double[]
+        // and rectangular arrays such as object[,] do not match object[].
+        Array array = result as Array;
+        if (array != null)
+            return NormalizeExternalArray(array);
+        // Everything else that is not an lt is a single value and follows the same rules as one
+        // cell of an array.
         if (!(result is lt))
-            return result;
+            return NormalizeExternalValue(result);
 
         // An lt result is not returned directly. Its ᜇ() value and the four fields of the apx from
         // ᜆ() are passed to another ᜀ overload, whose result is returned instead.
@@ -465,4 +453,125 @@
         // context.kdi(). The last argument is always true on this path.
         return ᜀ(call, reference.ᜇ(), context, area.nwh, area.ᜁ, area.ᜂ, area.ᜃ, context != null && context.kdi(), true);
     }
+
+    // Brings an array returned by mps to an object[][] with one inner array per row. The rows are
+    // always new, so the array that belongs to the handler is never written to.
+    private static object NormalizeExternalArray(Array array)
+    {
+        // Three or more dimensions cannot be read as rows and columns, so such an array is
+        // returned exactly as mps produced it.
+        if (array.Rank > 2)
+            return array;
+        if (array.Rank == 2)
+            return ReadExternalRectangle(array);
+        if (HoldsExternalRows(array))
+            return ReadExternalRows(array);
+        // A flat array becomes a single row. For example, {1, 2} becomes {{1.0, 2.0}}.
+        object[][] single = new object[1][];
+        single[0] = ReadExternalRow(array);
+        return single;
+    }
+
+    // Tells whether the items of a one-dimensional array are rows rather than cells.
+    private static bool HoldsExternalRows(Array array)
+    {
+        Type elementType = array.GetType().GetElementType();
+        if (elementType.IsArray)
+            return elementType.GetArrayRank() == 1;
+        // An object[] can hold anything, so it counts as rows only when every item is a
+        // one-dimensional array. An empty one stays a single empty row.
+        if (elementType != typeof(object) || array.Length == 0)
+            return false;
+        foreach (object item in array)
+        {
+            Array row = item as Array;
+            if (row == null || row.Rank != 1)
+                return false;
+        }
+        return true;
+    }
+
+    private static object[][] ReadExternalRectangle(Array array)
+    {
+        // The lower bounds are respected because a rectangular array does not have to start at 0.
+        int firstRow = array.GetLowerBound(0);
+        int firstColumn = array.GetLowerBound(1);
+        int columnCount = array.GetLength(1);
+        object[][] rows = new object[array.GetLength(0)][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            object[] row = new object[columnCount];
+            for (int j = 0; j < columnCount; j++)
+                row[j] = NormalizeExternalValue(array.GetValue(firstRow + i, firstColumn + j));
+            rows[i] = row;
+        }
+        return rows;
+    }
+
+    private static object[][] ReadExternalRows(Array array)
+    {
+        object[][] rows = new object[array.Length][];
+        int index = 0;
+        foreach (object item in array)
+        {
+            // A null row stays null, and rows of different lengths keep their own length.
+            if (item != null)
+                rows[index] = ReadExternalRow((Array)item);
+            index++;
+        }
+        return rows;
+    }
+
+    private static object[] ReadExternalRow(Array items)
+    {
+        object[] row = new object[items.Length];
+        int column = 0;
+        foreach (object item in items)
+        {
+            row[column] = NormalizeExternalValue(item);
+            column++;
+        }
+        return row;
+    }
+
+    // Normalizes one value, which is either a whole result or a single cell of an array.
+    private static object NormalizeExternalValue(object value)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            bool isError = false;
+            // ahd.ᜁ examines the string and sets isError. When the flag is set, the bfh it returns
+            // replaces the string; otherwise the original string is returned.
+            bfh error = ahd.ᜁ(text, out isError);
+            if (isError)
+                return error;
+            return value;
+        }
+        // A boxed number must be unboxed to its exact type before it can be widened, so each type
+        // has its own line. An enum value matches none of them and is not turned into a number.
+        if (value is int)
+            return (double)(int)value;
+        if (value is long)
+            return (double)(long)value;
+        if (value is short)
+            return (double)(short)value;
+        if (value is byte)
+            return (double)(byte)value;
+        if (value is sbyte)
+            return (double)(sbyte)value;
+        if (value is uint)
+            return (double)(uint)value;
+        if (value is ushort)
+            return (double)(ushort)value;
+        if (value is ulong)
+            return (double)(ulong)value;
+        if (value is float)
+            return (double)(float)value;
+        if (value is decimal)
+            return (double)(decimal)value;
+        // Null and every other type, including bool, double and DateTime, stay as mps produced
+        // them.
+        return value;
+    }
 }
